The artifact-found popup can only be dismissed with the mouse, by a click anywhere or on its buttons. Keyboard players have no way to close it or jump to the artefacts window. Add keyboard shortcuts for both, with the same close delay as mouse clicks, and make the keys configurable.

Today `Update` closes the popup only when all of these hold: `_canClose`, `!_overButton`, `_isShowing`, `_isOver`, and `Input.GetMouseButtonUp(0)`. Nothing in the class reads the keyboard. A player who presses Escape or Return while the popup is up gets no response and has to reach for the mouse, and this popup can appear several times in a row when artifacts are queued.

I want two keys. One behaves like a click outside the view button and calls `TryClose`. The other behaves like the view button and calls `ButtonViewArtifactsOnClick`. Both go through the existing handlers, so queue handling stays in one place: `TryClose` swaps in the next queued artifact or hides the popup, and the view path sends "open" true. I expose the keys as serialized `KeyCode` fields, defaulting to Escape and Return, so a designer can rebind or disable them in the inspector with `KeyCode.None` instead of editing code. I considered adding the keys to the existing single condition, but that would tie them to `_overButton`, which only matters for the pointer. So I split `Update` into a shared gate (`_canClose`, `_isShowing`, `_isOver`) followed by separate mouse and key checks. Keeping `_isOver` in the gate probably stops keys from acting when another form is in front.

Edge cases. A key pressed during the 1 s delay (0.5 s after "tryreopen") is still ignored, like a click. If the mouse release away from the view button and a key happen in the same frame, only the mouse path runs, so the key does not advance the popup a second time in that frame. The close key is checked before the view key, so pressing both at once simply closes. A test should pin down three things: Escape before `NowCanClose` does nothing, Escape afterwards advances the queue, and Return hides the popup and requests the artefacts window.

Example: the popup shows one artifact and two more are queued, and more than 1 s has passed. Pressing Escape now does nothing. With the change, `TryClose` shows the first queued artifact and one remains in the queue. Pressing Return now does nothing. With the change, the popup hides and the artefacts window is requested with "ischeck", "open", `_set` and `_initiator`, just like a click on the view button.

@@ -21,6 +21,16 @@
     private bool _overButton;
     private EventTrigger _eventTrigger;
     /// <summary>
+    /// Key that closes the popup like a click outside the view button. KeyCode.None disables it.
+    /// </summary>
+    [SerializeField]
+    private KeyCode _closeKey = KeyCode.Escape;
+    /// <summary>
+    /// Key that acts like the view button. KeyCode.None disables it.
+    /// </summary>
+    [SerializeField]
+    private KeyCode _viewKey = KeyCode.Return;
+    /// <summary>
     /// Queue of artifacts found while the popup was already showing, shown first-in first-out.
     /// </summary>
     private List<ItemType> _artifactsCollected;
@@ -152,14 +162,24 @@
 
     /// <summary>
     /// Closes on mouse release anywhere once the delay has passed. The _overButton check stops a
-    /// click on the view button from also closing the popup.
+    /// click on the view button from also closing the popup. The close and view keys act after the
+    /// same delay.
     /// </summary>
     private void Update()
     {
-        if (_canClose && !_overButton && _isShowing && _isOver && Input.GetMouseButtonUp(0))
+        if (!_canClose || !_isShowing || !_isOver)
+            return;
+
+        if (!_overButton && Input.GetMouseButtonUp(0))
         {
             TryClose();
-        }
+            return;
+        }
+
+        if (_closeKey != KeyCode.None && Input.GetKeyDown(_closeKey))
+            TryClose();
+        else if (_viewKey != KeyCode.None && Input.GetKeyDown(_viewKey))
+            ButtonViewArtifactsOnClick();
     }
 
     /// <summary>
